When the server sends a payment method name that this client does not know, reading it throws, and the whole surrounding payload is lost with it. An older client can therefore stop working merely because a new way to pay was introduced. An unrecognised payment method name should read as `PaymentMethod.Unknown`, just as a null or empty one already does. Known names, numbers and writing must behave as they do today, and a value that is not text and cannot be converted must still fail. The subscription status, plan and free trial converters should stay strict about unrecognised names.

`PaymentMethodTypeConverter` handles one special case itself: when `reader.Value` is null or an empty string, it returns `PaymentMethod.Unknown`. Everything else goes straight to `base.ReadJson`. `StringEnumConverter` matches a string against the enum's names and raises a `JsonSerializationException` when nothing fits. So the absence of a payment method is tolerated, while a payment method that this build has never heard of is an error.

That error is out of proportion to its cause. The enum itself carries `[JsonConverter(typeof(PaymentMethodTypeConverter))]`, so the converter applies wherever a payment method is read, and unless a caller installs a serializer error handler, the exception ends the deserialization of the entire object graph. One unfamiliar word costs the caller every other field. The enum already has a member that describes the situation exactly: `Unknown` is the honest answer for a name that the client cannot interpret.

I want the base converter to remain the judge of what counts as a known name. Checking first with `Enum.TryParse` or `Enum.IsDefined` looks tidier, but those know only the C# member names, whereas `StringEnumConverter` also honours names given through `EnumMember`. A pre-check could reject a name that reads correctly today. Calling the base and catching its refusal avoids a second set of matching rules. The cost is an exception on the unfamiliar path, which is acceptable for a value that should be rare.

The catch has to be narrow. I take only `JsonSerializationException`, and only when `reader.TokenType` is `JsonToken.String`. The base converter examines the current token without advancing the reader, so the token type still describes the offending value when the filter runs, and the reader is left where the serializer expects it. A JSON `true` is not an unfamiliar name but a malformed payload, so its exception keeps propagating. Numbers also stay with the base converter, whatever it makes of them.

Some values show the difference. Take `"SomeNewMethod"`, assuming that no member carries that name: under the present lines it reaches `base.ReadJson` and throws; under the new ones the same call throws internally, the filter sees a string token, and the result is `PaymentMethod.Unknown`. An empty string gives `PaymentMethod.Unknown` both before and after, because it never gets as far as the base call. A name that does match returns from inside the `try` with the same member as now.

I considered giving the other converters the same leniency and decided against it. Their fallback is a `NONE` or `None` member, which reads as a statement that there is nothing there, not that the value could not be understood. Turning an unfamiliar subscription status into `NONE` would silently claim something the server did not say. They remain strict, and the comment in the status converter now says that the base converter throws for such a name. The opening comment also needs correcting, since it describes a single rule shared by all four and sends every other value to inherited behaviour.

There are two consequences that callers can notice. The original text is not kept, so an object that is read and then written back carries `Unknown` in place of the unfamiliar name; code that echoes payment methods to the server, if there is any, still has to be checked for that. And a serializer error handler, or a `catch` around the deserialization, no longer hears about these names.

Tests should pin an unrecognised string reading as `Unknown`, with a property that follows it in the same object still populated, which proves that the reader position is right. They should also cover a recognised name, null, an empty string, and a boolean that still throws `JsonSerializationException`. One more should confirm that an unrecognised subscription status continues to throw, so that the difference between the converters stays deliberate.

@@ -1,8 +1,13 @@
 /*
- * Provides four JSON converters that extend StringEnumConverter with one rule: a JSON null or an
- * empty string reads as a fixed fallback member instead of reaching the base parser. Every other
- * value, and all writing, uses the inherited behaviour, so names are matched and written as
- * StringEnumConverter does.
+ * Provides four JSON converters that extend StringEnumConverter with a shared rule: a JSON null or
+ * an empty string reads as a fixed fallback member instead of reaching the base parser.
+ *
+ * PaymentMethodTypeConverter adds a second rule: a name that the base parser rejects also reads as
+ * the fallback member, so that a payment method new to this client does not fail the whole payload.
+ * The three subscription converters still throw for a name that they do not recognise.
+ *
+ * Every other value, and all writing, uses the inherited behaviour, so names are matched and
+ * written as StringEnumConverter does.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,7 +21,8 @@
         {
             // reader.Value is null for a JSON null, and ?. turns that into a null string, so both
             // null and "" take this branch. For example, "" yields NONE, while "ACTIVE" goes on to
-            // the base converter.
+            // the base converter, which throws for a name that it does not recognise. That is
+            // intended here: NONE must not stand in for a status that the client cannot interpret.
             if (string.IsNullOrEmpty(reader.Value?.ToString()))
             {
                 return SubscriptionStatusType.NONE;
@@ -52,6 +58,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads a payment method, giving <see cref="PaymentMethod.Unknown"/> for a JSON null, an empty
+    /// string and any name that matches no member. The unrecognised name itself is not kept, so
+    /// writing the value back writes the Unknown member.
+    /// </summary>
     public class PaymentMethodTypeConverter : StringEnumConverter
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -63,7 +74,18 @@
                 return PaymentMethod.Unknown;
             }
 
-            return base.ReadJson(reader, objectType, existingValue, serializer);
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                // The base converter decides which names are known, so its matching rules are not
+                // repeated here. It does not advance the reader, so TokenType still describes the
+                // rejected value. Only text counts as an unrecognised name: any other token that
+                // cannot be converted, such as true, is a malformed payload and still throws.
+                return PaymentMethod.Unknown;
+            }
         }
     }
 }
